The Verlet physics tests try most settings at a single value or on a single side. Free fall is checked for one inertion, the min-max link only beyond its max, system compensation only at 0.5, the polygon limit only to the right and below, and the Hermite line's interior only at its middle point. A broken lower limit, an ignored inertion or an inverted compensation would pass. Cover the ends of each range, both limits of the link, the slack between them, and the remaining sides and points. Every existing check must keep its strictness.

The weakness here is one of coverage, and it has the same shape in several tests. Each setting of the physics is tried once, at a value that happens to work, and the check is then read as proof that the setting is honoured. A single value rarely proves that. I want each worked number to sit beside others that a wrong implementation could not also satisfy.

Free fall is the clearest case. The atom called Free gets an inertion of 0.5 and has to be at -0.80625 after five steps with gravity 0.1. If the step ignored m_Inertion and always kept half the velocity, that check would still pass. With inertion 0 the atom should fall 0.1 each step, so it ends at -0.5. With inertion 1 the velocities are 0.1, 0.2, 0.3, 0.4 and 0.5, so it ends at -1.5. A hard-wired half gives -0.80625 in all three cases and fails two of them.

That makes free fall a natural parameterised test, with the share kept and the expected height as its data. The 0.5 case moves there with its number and its 1e-4 tolerance intact. I take Free out of the combined scene because it shares nothing with the links: it has no constraint, and its arithmetic only distracts from the two links being tested there. I add a pinned atom beside it, so that each inertion also shows a pinned atom ignoring gravity.

The min-max link has a bigger hole. The scene sets m_Min to 0.5 and m_Max to 1.5 but starts D at distance 2, so only the max ever has work to do. A constraint that never read m_Min would leave an atom starting at 0.2 sitting at 0.2, and nothing in that scene would notice. The new cases start at 0.2 and expect 0.5, and start at 2 and expect 1.5.

The slack between the limits matters just as much. A min-max link that quietly behaved like a rigid one, or snapped to the nearer limit, would still satisfy a test that starts beyond the max. So I add starts of 0.6, 1 and 1.4, each expected to stay where it is. Two of those sit close to a limit, which catches a link that begins to act too early.

I run these cases without gravity on purpose. With gravity 0.1 and no inertion, an atom starting 0.2 to the side would drop about half a unit in five steps, and its distance could pass 0.5 with no push from the link at all. With zero gravity the link is the only thing that can move the atom, so the distance says exactly what the link did. A full second of stepping gives a correction with tensile 0.5 ample time to converge, even if it only closes part of the gap each step.

Gravity still deserves one case of its own, because slack is only useful if something can move through it. An atom hung 1 below a pinned one, with gravity 0.01 and no inertion, should fall 0.05 in five steps, from 9 to 8.95, as if the link were absent. Two more seconds would carry it a further full unit if nothing stopped it, so finding it at 1.5 shows the max catching it. I allow one decimal there, the same precision the combined scene uses for its max check, because gravity pulls against the link on every step.

The combined scene keeps its checks on the pinned ends and on both link distances. Setting the two limits is now needed in three scenes, so it goes into a small helper next to the existing ones. It uses the same tensile of 0.5 that the scene already passes, which means the link built for D is the same as before.

Compensation has a subtler flaw. At 0.5, a share and its complement are the same number: moving the system by 2 shifts A by 1 whether the engine multiplies by the compensation or by one minus it. The check cannot tell the two readings apart. At 0.25 they give 0.5 and 1.5, and at 0 and 1 they are exact opposites. The test's own name says free atoms are carried by the compensation, so I take the direct share as the meaning. That this is what the system does is an inference from the name and the comment, and running the cases has to confirm it.

I also check B in that test, since A alone would not show whether the whole system of free atoms moves together. Both ends shift by the same amount, so the link stays at its length and should not disturb either of them. The pinned atom is expected at (0, 3) for every compensation, and the scaling check that follows now runs for each case too.

The Hermite line is checked at curve[2] against a worked midpoint. At t = 0.5 the two end weights are equal and the tangent weights are equal and opposite, so the middle says little about the shape of the basis. At t = 0.25 the weights are 0.84375 and 0.15625 for the ends and 0.140625 and -0.046875 for the tangents, which is far more telling. I evaluate the standard basis in a helper and compare every point at i / 4, the even spacing that puts index 2 at one half. I keep the hand-worked midpoint as well, because it is independent of the helper and would expose a mistake in it.

For the polygon limit, the last position tried is far below the square, and the result is capped at the square root of 1.7. The area is symmetric, so the left side and the top should give mirrored numbers: a controller at -1.3 puts the atom at minus the square root of 1.3, about -1.140, and one at 5 above puts it at about 1.304. A limit that took the wrong sign on one axis would show up there. I then bring the controller back to (-0.5, -0.5) and expect the atom to follow it closely, which proves that the limit leaves nothing behind once the controller is inside again.

I leave the corners of the square alone. Whether the push there follows the diagonal or one edge is a matter of how the nearest point is chosen, and I have no worked number for it. Asserting whatever comes out would only freeze an accident. The comparison between the atom's position and its transform stays at the capped position and is repeated at the end, so it holds both outside and inside.

Another approach would be to sweep many random values and compare them with a small simulation written in the tests. I decide against it, because such a simulation would repeat the engine's formula and could repeat its errors, and a failure would be hard to read. Named cases with numbers that can be worked by hand fit the way these tests are already written. The risk that remains is that one of these expectations exposes a real fault in the physics, and in that event the fault is what should be mended, not the number.

@@ -13,13 +13,38 @@
 
 public class VerletTests : GameTestBase
 {
+  // Each case is the share of velocity kept and the height after five fixed steps with g = 0.1.
+  [Theory]
+  // Nothing is kept: 0.1 × (1 + 1 + 1 + 1 + 1).
+  [InlineData(0f, -0.5)]
+  // Half is kept: 0.1 × (1 + 1.5 + 1.75 + 1.875 + 1.9375).
+  [InlineData(0.5f, -0.80625)]
+  // All is kept: 0.1 × (1 + 2 + 3 + 4 + 5).
+  [InlineData(1f, -1.5)]
+  public void FreeAtomFallsByTheShareOfVelocityItKeeps(float inertion, double height)
+  {
+    VerletAtom free = null, pinned = null;
+    Scene(new Vector3(0, -0.1f, 0), root =>
+    {
+      free = Atom(root, "Free", new Vector3(5, 0, 0), false, inertion);
+      pinned = Atom(root, "Pinned", new Vector3(7, 0, 0), true, inertion);
+    });
+
+    EngineLoop.StepSeconds(0.1f);
+
+    Assert.Equal(height, free.Position.y, 1e-4);
+    // Gravity has no sideways part, and a pinned atom ignores it whatever its inertion.
+    Assert.Equal(5f, free.Position.x, 4);
+    Assert.Equal(new Vector2(7, 0), pinned.Position);
+    Assert.Empty(EngineLoop.Errors);
+  }
+
   [Fact]
   public void SystemStepsAtomsUnderGravityAndConstraints()
   {
-    VerletAtom free = null, a = null, b = null, c = null, d = null;
+    VerletAtom a = null, b = null, c = null, d = null;
     Scene(new Vector3(0, -0.1f, 0), root =>
     {
-      free = Atom(root, "Free", new Vector3(5, 0, 0), false, 0.5f);
       a = Atom(root, "A", Vector3.zero, true, 0);
       b = Atom(root, "B", new Vector3(1, 0, 0), false, 0);
       // B hangs from pinned A at distance 1, and the checks below expect that distance to hold
@@ -29,23 +54,69 @@
       d = Atom(root, "D", new Vector3(2, 10, 0), false, 0);
       // D starts 2 from pinned C, beyond the max of 1.5 set next, so the constraint must draw it
       // in to 1.5.
-      VerletMinMaxDistanceConstrain minMax = Link<VerletMinMaxDistanceConstrain>(d, c, d, 0.5f);
-      Set(minMax, "m_Min", 0.5f);
-      Set(minMax, "m_Max", 1.5f);
-    });
-
-    // With m_Inertion 0.5, each step keeps half the last velocity and adds g = 0.1. So Free falls
-    // 0.1 × (1 + 1.5 + 1.75 + 1.875 + 1.9375) = 0.80625.
+      MinMaxLink(d, c, d, 0.5f, 1.5f);
+    });
+
     EngineLoop.StepSeconds(0.1f);
 
-    // Five fixed steps: velocities g, 1.5g, 1.75g, 1.875g, 1.9375g.
-    Assert.Equal(-0.80625, free.Position.y, 1e-4);
+    // Five fixed steps on, the pinned ends are where they started and both links hold.
     Assert.Equal(new Vector2(0, 0), a.Position);
     Assert.True(b.Position.y < -0.05f);
     Assert.Equal(1f, Vector2.Distance(a.Position, b.Position), 2);
     // A min-max constraint leaves a pinned end where it is and pulls the free end back within reach.
     Assert.Equal(new Vector2(0, 10), c.Position);
     Assert.Equal(1.5f, Vector2.Distance(c.Position, d.Position), 1);
+    Assert.Empty(EngineLoop.Errors);
+  }
+
+  // Each case is a starting distance and the distance that the limits 0.5 and 1.5 settle it at.
+  [Theory]
+  // Under the min the free end is pushed out, and over the max it is drawn in.
+  [InlineData(0.2f, 0.5f)]
+  [InlineData(2f, 1.5f)]
+  // Between the limits the link is slack, also close to either of them.
+  [InlineData(0.6f, 0.6f)]
+  [InlineData(1f, 1f)]
+  [InlineData(1.4f, 1.4f)]
+  public void MinMaxLinkActsOnlyOutsideItsLimits(float start, float settled)
+  {
+    VerletAtom pinned = null, free = null;
+    // Without gravity only the link can move the free end.
+    Scene(Vector3.zero, root =>
+    {
+      pinned = Atom(root, "Pinned", new Vector3(0, 10, 0), true, 0);
+      free = Atom(root, "Free", new Vector3(start, 10, 0), false, 0);
+      MinMaxLink(free, pinned, free, 0.5f, 1.5f);
+    });
+
+    EngineLoop.StepSeconds(1);
+
+    Assert.Equal(settled, Vector2.Distance(pinned.Position, free.Position), 2);
+    // The link acts along its own line, so the free end keeps its side and its height.
+    Assert.Equal(settled, free.Position.x, 2);
+    Assert.Equal(10f, free.Position.y, 3);
+    Assert.Equal(new Vector2(0, 10), pinned.Position);
+    Assert.Empty(EngineLoop.Errors);
+  }
+
+  [Fact]
+  public void AtomOnASlackLinkFallsFreelyUntilTheMaxCatchesIt()
+  {
+    VerletAtom pinned = null, free = null;
+    Scene(new Vector3(0, -0.01f, 0), root =>
+    {
+      pinned = Atom(root, "Pinned", new Vector3(0, 10, 0), true, 0);
+      free = Atom(root, "Free", new Vector3(0, 9, 0), false, 0);
+      MinMaxLink(free, pinned, free, 0.5f, 1.5f);
+    });
+
+    // Five steps of 0.01 with no velocity kept, all of them inside the limits.
+    EngineLoop.StepSeconds(0.1f);
+    Assert.Equal(8.95f, free.Position.y, 3);
+
+    // Two seconds more would take it a full unit further, well past the max of 1.5.
+    EngineLoop.StepSeconds(2);
+    Assert.Equal(1.5f, Vector2.Distance(pinned.Position, free.Position), 1);
     Assert.Empty(EngineLoop.Errors);
   }
 
@@ -121,6 +192,10 @@
     // sum gets 0.0625.
     Vector3 mid = (p1 + p2) * 0.5f + ((p1 - p0) + (p2 - p1)) * 0.0625f - ((p2 - p1) + (p3 - p2)) * 0.0625f;
     Assert.True(Vector3.Distance(mid, curve[2]) < 1e-4f);
+    // The points are evenly spaced at t = 0, 0.25, 0.5 and 0.75. Off the middle the weights of the
+    // two ends differ, so these points also fix the shape of the curve.
+    for (int i = 0; i < curve.Length; i++)
+      Assert.True(Vector3.Distance(HermitePoint(p0, p1, p2, p3, i / 4f), curve[i]) < 1e-4f);
     Assert.Empty(EngineLoop.Errors);
   }
 
@@ -247,18 +322,37 @@
     EngineLoop.Step(2);
     Assert.Equal(-1 - (Mathf.Sqrt(1.7f) - 1), atom.Position.y, 3);
     Assert.Equal(atom.Position, (Vector2)atom.transform.position);
-    Assert.Empty(EngineLoop.Errors);
-  }
-
-  [Fact]
-  public void MovingTheSystemCarriesFreeAtomsByItsCompensationAndScalingStretchesLinks()
+    // The square is symmetric, so the left side and the top mirror the numbers above.
+    controller.transform.position = new Vector3(-1.3f, 0, 0);
+    EngineLoop.Step(2);
+    Assert.Equal(-Mathf.Sqrt(1.3f), atom.Position.x, 3);
+    Assert.Equal(0f, atom.Position.y, 3);
+    controller.transform.position = new Vector3(0, 5, 0);
+    EngineLoop.Step(2);
+    Assert.Equal(Mathf.Sqrt(1.7f), atom.Position.y, 3);
+    // Back inside, the atom follows the controller exactly again.
+    controller.transform.position = new Vector3(-0.5f, -0.5f, 0);
+    EngineLoop.Step(2);
+    Assert.True(Vector2.Distance(new Vector2(-0.5f, -0.5f), atom.Position) < 1e-4f);
+    Assert.Equal(atom.Position, (Vector2)atom.transform.position);
+    Assert.Empty(EngineLoop.Errors);
+  }
+
+  // Each case is a compensation and how far it carries free atoms when the system moves by 2. At
+  // 0.5 the share carried equals the share left behind, so the other cases tell the two apart.
+  [Theory]
+  [InlineData(0f, 0f)]
+  [InlineData(0.25f, 0.5f)]
+  [InlineData(0.5f, 1f)]
+  [InlineData(1f, 2f)]
+  public void MovingTheSystemCarriesFreeAtomsByItsCompensationAndScalingStretchesLinks(float compensation, float carried)
   {
     VerletAtom a = null, b = null, pinned = null;
     VerletSystem system = Scene(Vector3.zero, root =>
     {
-      // Compensation 0.5 is expected to carry free atoms by half the system's move. So moving the
-      // system 2 to the right moves A by 1, while the pinned atom's position stays at (0, 3).
-      Set(root.GetComponent<VerletSystem>(), "m_Compensation", 0.5f);
+      // Free atoms are expected to move by the compensation's share of the system's move, while
+      // the pinned atom's position stays at (0, 3).
+      Set(root.GetComponent<VerletSystem>(), "m_Compensation", compensation);
       a = Atom(root, "A", Vector3.zero, false, 0);
       b = Atom(root, "B", new Vector3(1, 0, 0), false, 0);
       pinned = Atom(root, "P", new Vector3(0, 3, 0), true, 0);
@@ -268,7 +362,9 @@
 
     system.transform.position = new Vector3(2, 0, 0);
     EngineLoop.Step();
-    Assert.Equal(1f, a.Position.x, 4);
+    Assert.Equal(carried, a.Position.x, 4);
+    // B started 1 to the right of A and is carried just as far.
+    Assert.Equal(1 + carried, b.Position.x, 4);
     Assert.Equal(new Vector2(0, 3), pinned.Position);
 
     system.transform.localScale = new Vector3(1, 2, 1);
@@ -316,6 +412,23 @@
     return constrain;
   }
 
+  static void MinMaxLink(VerletAtom holder, VerletAtom a, VerletAtom b, float min, float max)
+  {
+    VerletMinMaxDistanceConstrain constrain = Link<VerletMinMaxDistanceConstrain>(holder, a, b, 0.5f);
+    Set(constrain, "m_Min", min);
+    Set(constrain, "m_Max", max);
+  }
+
+  static Vector3 HermitePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+  {
+    // The curve from p1 to p2 with tension and bias 0: each tangent is half the sum of the two
+    // segments that meet at its point.
+    Vector3 startTangent = (p2 - p0) * 0.5f, endTangent = (p3 - p1) * 0.5f;
+    float t2 = t * t, t3 = t2 * t;
+    return p1 * (2 * t3 - 3 * t2 + 1) + startTangent * (t3 - 2 * t2 + t)
+      + p2 * (3 * t2 - 2 * t3) + endTangent * (t3 - t2);
+  }
+
   static Vector3[] Points(LineRenderer renderer)
   {
     // Reads the renderer's private m_Positions array, so the test sees the exact points the
